Negation has inner loops for double, float, long, int, uint, short, ushort, byte and sbyte, but none for ulong, complex or fcomplex. So negating an array of those element types has no element-wise kernel here, even though every other numeric type has one.

Please cover these three types the same way as the existing ones. Read the input through its strided iterator and write densely into the output in the output's storage order.

- For ulong, the result should wrap modulo 2^64, just as uint, ushort and byte already wrap.
- For both complex types, the real and imaginary parts should both change sign.

Every class in this namespace has the same shape. It derives from UnaryBaseInPlace with one element type and overrides only Strided64. It walks A.S.Iterator in Out.S.StorageOrder and writes the negated value of each visited element at Out's base offset plus a running counter. The set of element types is what is incomplete. There is Int64 but no UInt64, and there is Double and Single but no counterpart for the two complex element types. The header comment says there is one sealed class for each element type, but that is only true of the types that happen to be listed. A ulong, complex or fcomplex array therefore has no Negate inner loop, and whatever picks the kernel by element type probably has nothing to hand such an array to.

The cleanest fix is to add three more sealed classes with exactly the same structure as their siblings. Each gets the same SecuritySafeCritical attributes, the same single Strided64 override and the same static Instance. Then whatever code resolves Negate.X.Instance by type name can find them the same way it finds the others. I do not want a generic helper or a shared base for the loop body. The file deliberately spells out one loop per type so that the pointer types are concrete and the negation expression is visible for each type. That is where the interesting differences live, in the promotions and casts.

UInt64 is the one that cannot be copied verbatim. The sibling UInt32 negates with (uint)(-*(da + adr)), which works because uint is widened to long before the minus. UInt16 and Byte work because their values are promoted to int before the minus. ulong has no wider integral type to be promoted to, and C# simply does not define unary minus on ulong. Writing -*(da + adr) for a ulong operand does not compile.

I see two workable expressions. The first is (ulong)(-(long)x). In an unchecked context it gives the right bits, but the first cast throws in a checked build for any value above long.MaxValue. The second is 0UL - x wrapped in unchecked(...). That is plain modular subtraction, needs no intermediate signed type and means the same in any project setting. I take the second. The explicit unchecked also documents that wrapping is the intent. The sibling comments only describe what happens "in an unchecked context", whereas here the code guarantees it.

Concretely, for the ulong input values 0, 5 and 18446744073709551615, the new kernel writes 0, 18446744073709551611 and 1. This is the same modulo-2^n result that UInt32 gives for 5, namely 4294967291, and that Byte gives for 5, namely 251. So all unsigned types share one rule: the result is 2^n minus the value, and zero stays zero. Today no Negate kernel in this namespace handles those inputs at all.

For the complex types, I rely on the structs' own unary minus operator, so the loop body stays literally -*(da + adr) like in Double and Single. I considered building a new complex value from the negated real and imaginary fields. That would hard-code knowledge of the struct's layout into every call site, and it would make the two complex loops look different from the floating-point ones for no gain. The operator already expresses "negate both parts".

An example: an input of (1, -2) becomes (-1, 2). An input of (0, 0) becomes (-0, -0), which compares equal to zero, as it does for double today.

The floating-point edge cases carry over unchanged from Double and Single, because each part goes through the ordinary double or float negation. A NaN part stays NaN, infinities flip sign, and signed zeros flip their sign bit. For complex nothing can overflow, so there is no wrap-around question as there is for the integer types.

The pointer arithmetic stays as in the siblings. The output pointer is the first buffer of Out advanced by Out.S.BaseOffset, typed as complex*, fcomplex* or ulong*. The input pointer is the raw start of A's first buffer, with the iterator's addresses added to it, and A.S.BaseOffset is not added separately. I keep this exactly as Double does, because the iterator's addresses are probably already absolute within the buffer. If the complex kernels deviated from that convention, they would read the wrong elements of any sliced array.

Placement follows the existing grouping. Complex goes right after Double, FComplex right after Single, and UInt64 right after Int64. A reader scanning the file finds each new type next to its nearest relative. The namespace has no ordering rule beyond that.

The file header needs to stop being quietly wrong. It currently explains the integer types only by promotion and casting back, which does not describe what UInt64 does. I extend it with one sentence on why UInt64 subtracts from zero in an unchecked context and one on the complex classes negating both parts. The claims that every class declares no fields and exposes one static Instance remain true for the new classes as written.

Beyond this file, the place that maps an element type to its Negate kernel probably switches over the existing class names. It still has to be checked, and probably extended, so that ulong, complex and fcomplex arrays actually reach the new Instance fields. The new classes compile and stand on their own either way, and nothing about the nine existing classes changes. Their names, expressions and results are exactly what they are today.

Tests should pin down the ulong wrap with the three values above, including that ulong.MaxValue maps to 1. They should also confirm that a strided or sliced ulong input, for example every second element of a vector, comes out dense and in the output's storage order. For complex and fcomplex, the tests should check that (1, -2) becomes (-1, 2). They should cover a NaN in one part while the other part is still negated, and a column-major versus row-major output order on a small matrix, so the iterator ordering is exercised for the new types as it is for double.

@@ -3,8 +3,10 @@
  * from UnaryBaseInPlace and overriding only Strided64. Every override reads A through
  * A.S.Iterator, using Out's storage order. It writes the negated values one after another into
  * Out, starting at Out.S.BaseOffset. The signed and unsigned integer types go through C#'s integer
- * promotion and are cast back, so their results wrap instead of growing. Each class exposes one
- * static Instance, and the class itself declares no fields.
+ * promotion and are cast back, so their results wrap instead of growing. ulong has no unary minus
+ * in C#, so UInt64 subtracts from zero in an unchecked context, which wraps the same way. The
+ * complex and fcomplex classes negate the real and the imaginary part together. Each class exposes
+ * one static Instance, and the class itself declares no fields.
  */
 using ILNumerics.Core.StorageLayer;
 using System;
@@ -40,6 +42,25 @@
     }
 
     [System.Security.SecuritySafeCritical]
+    sealed internal unsafe class Complex :
+        UnaryBaseInPlace<complex, Array<complex>, InArray<complex>, OutArray<complex>, RetArray<complex>, Storage<complex>> {
+
+        /// <summary>Strided to continuous C</summary>
+        [System.Security.SecuritySafeCritical]
+        public override unsafe void Strided64(Storage<complex> A, Storage<complex> Out) {
+            int perf_counter = 0;
+            complex* a = (complex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            complex* da = (complex*)A.Handles[0].Pointer;
+            // Both parts change sign, so (1, -2) becomes (-1, 2). NaN and infinite parts keep
+            // their kind; only their sign flips, as for double.
+            foreach (long adr in A.S.Iterator(Out.S.StorageOrder))
+                *(a + perf_counter++) = -*(da + adr);
+        }
+
+        internal static Complex Instance = new Complex();
+    }
+
+    [System.Security.SecuritySafeCritical]
     sealed internal unsafe class Single :
         UnaryBaseInPlace<float, Array<float>, InArray<float>, OutArray<float>, RetArray<float>, Storage<float>> {
 
@@ -54,6 +75,24 @@
         }
 
         internal static Single Instance = new Single();
+    }
+
+    [System.Security.SecuritySafeCritical]
+    sealed internal unsafe class FComplex :
+        UnaryBaseInPlace<fcomplex, Array<fcomplex>, InArray<fcomplex>, OutArray<fcomplex>, RetArray<fcomplex>, Storage<fcomplex>> {
+
+        /// <summary>Strided to continuous C</summary>
+        [System.Security.SecuritySafeCritical]
+        public override unsafe void Strided64(Storage<fcomplex> A, Storage<fcomplex> Out) {
+            int perf_counter = 0;
+            fcomplex* a = (fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            fcomplex* da = (fcomplex*)A.Handles[0].Pointer;
+            // Both single precision parts change sign, exactly like the complex loop above.
+            foreach (long adr in A.S.Iterator(Out.S.StorageOrder))
+                *(a + perf_counter++) = -*(da + adr);
+        }
+
+        internal static FComplex Instance = new FComplex();
     }
 
     [System.Security.SecuritySafeCritical]
@@ -73,6 +112,26 @@
         }
 
         internal static Int64 Instance = new Int64();
+    }
+
+    [System.Security.SecuritySafeCritical]
+    sealed internal unsafe class UInt64 :
+        UnaryBaseInPlace<ulong, Array<ulong>, InArray<ulong>, OutArray<ulong>, RetArray<ulong>, Storage<ulong>> {
+
+        /// <summary>Strided to continuous C</summary>
+        [System.Security.SecuritySafeCritical]
+        public override unsafe void Strided64(Storage<ulong> A, Storage<ulong> Out) {
+            int perf_counter = 0;
+            ulong* a = (ulong*)Out.Handles[0].Pointer + Out.S.BaseOffset;
+            ulong* da = (ulong*)A.Handles[0].Pointer;
+            // ulong has no unary minus and no wider type to be promoted to, so the value is
+            // subtracted from zero modulo 2^64: 5 becomes 18446744073709551611, ulong.MaxValue
+            // becomes 1 and 0 stays 0, whatever the project's checked setting is.
+            foreach (long adr in A.S.Iterator(Out.S.StorageOrder))
+                *(a + perf_counter++) = unchecked(0UL - *(da + adr));
+        }
+
+        internal static UInt64 Instance = new UInt64();
     }
 
     [System.Security.SecuritySafeCritical]
